The example program always runs every scenario (cube, drag strip, brake test, audio and boost, steering wheel, asset bundles) one after another. Its only argument is a URL to fetch. Looking into one scenario therefore means waiting through all the others, the drag strip included, whose loop has no frame limit.

Any argument that is not an absolute URL is worse. It is only checked after every scenario has run, and then it crashes.

It should be possible to name on the command line the scenarios to run, and to ask for the list of names. A mistyped name should be reported before anything starts. With no arguments, everything should behave as it does today.

Today Main calls Cube, DragStrip, BrakeTest, VolumesAndBoost, Steering and Bundles unconditionally, in that order. Only then does it look at args. If there is at least one argument, it builds new Uri(args[0]) and passes it to Fetch. The comment says this constructor throws UriFormatException unless the argument is an absolute URL. So running the program with, say, "steering" as its argument still plays all six scenarios and then dies on the Uri constructor. Any argument after the first is silently ignored. There is no way to run a single scenario short of editing Main.

The scenarios are already independent units. The summary comment says each one calls PlayerLoop.NewLevel before building its objects, so running one on its own is safe. That makes a name-to-scenario table the natural shape for this. I want a single static array of (Name, Action) pairs, in the order Main runs them today. Main can then both look names up in it and iterate over it. The short names are "cube", "drag", "brake", "audio", "steering" and "bundles". A switch statement inside Main would also work, but then the list printed for the user and the order of execution would live in two places that could drift apart. The table keeps them as one.

The argument loop looks at every argument, not just the first. A scenario name, matched with StringComparison.OrdinalIgnoreCase, goes into a HashSet built with the same comparer. Duplicates collapse there, and "Cube" and "cube" count as the same choice. The word "help" prints the scenario list and returns without running anything. Any other string that Uri.TryCreate accepts as an absolute URI is collected for fetching. Anything else prints "unknown argument: " followed by the argument, prints the list, sets Environment.ExitCode to 1, and returns before the first scenario starts. That last case is the concrete improvement over today, where a typo costs a full run and then an exception. The exit code lets a script notice the mistake without scraping the output.

Names are checked before the URL test. A plain word like "brake" would not parse as an absolute URI anyway, so the order mostly serves to make the intent obvious. It also guarantees that a scenario name can never be taken for a URL to fetch.

After the arguments are read, Main walks the table in order. It calls each entry's action if nothing was chosen or if the chosen set contains that name. Execution order therefore follows the table, not the argument order, and a name given twice still runs once. With no scenario names at all, every scenario runs, exactly as now. Then each collected URL goes to Fetch in the order given. That extends today's behaviour, which fetched only args[0]. It also leaves the single-URL case unchanged: all six scenarios, then one fetch.

Take a few example inputs. With no arguments, the present code runs the six scenarios and skips Fetch. The new code finds the set and the URL list empty, runs the six scenarios in the same order, and fetches nothing. With the single argument "steering", the present code runs all six and then throws UriFormatException from new Uri("steering"). The new code runs only Steering and exits normally. With "Cube bundles", only Cube and then Bundles run. With "cbue", the present code again runs everything and then throws. The new code prints "unknown argument: cbue", then "scenarios: cube, drag, brake, audio, steering, bundles" and the line about URLs, and runs nothing, with exit code 1.

Printing the list gets its own small method next to the other helpers. Both the "help" path and the error path use it. It joins the table's names with commas, so the listed order is the run order, and it adds one line saying that an absolute URL is fetched after the scenarios. It reads the same Scenarios array that Main uses, so a future scenario shows up in the help as soon as it is added to the table.

The table is a static readonly field initialised from method groups such as Cube and DragStrip. These are private static methods of the same class, so the conversion to Action is fine. The field is initialised before Main runs. Tuple element names give s.Name for the lookups, and the loop deconstructs each entry into name and play. Other parts of the file already use using declarations, so this language level is clearly available. The one new dependency is System.Collections.Generic, for HashSet and List, and it needs its own using line.

The summary comment above the class currently says Main runs the scenarios "in a fixed order". That stays true in spirit, but it no longer describes the whole behaviour. I reword it to say the order is the table's and that names given as arguments pick which scenarios run. The old comment inside Main about UriFormatException goes away with the code it described. Its replacement explains the three kinds of arguments and the rule that unknown ones stop the run before any scenario starts.

One edge case is a string that is an absolute URI of some other scheme. On some platforms a rooted path parses as a file URI, for example. The present new Uri(args[0]) would accept such a string too and hand it to Fetch, so I keep that acceptance as it is rather than narrowing it to one scheme. The variable name in the parsing loop differs from the one in the later fetch loop, which keeps the two scopes obviously separate. No existing method outside Main changes. The scenarios, Run, Touch, Car and Gate keep their signatures, so whatever else in the program calls the internal helpers is unaffected.

A test should cover five cases. With no arguments, all six headings appear in the present order. A single name, given in any letter case, produces just its heading. Two names given in reverse order still run in table order. "help" prints the list and runs nothing. An unknown word prints the error and the list, runs nothing and leaves exit code 1. One more case is a URL together with a name: only that scenario should run, followed by the fetch heading.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It builds in code the objects a level would hold,
 // runs the player loop, gives the input a player or a device would, and prints what the scripts do.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each scenario below calls PlayerLoop.NewLevel before it builds its objects, and Main runs them
-/// in a fixed order.
+/// Each scenario below calls PlayerLoop.NewLevel before it builds its objects. Main runs them in
+/// the order of Scenarios; names given as arguments pick which of them run, and with none given
+/// all of them do.
 /// </summary>
 public static class Program
 {
@@ -21,19 +23,59 @@
 	/// </summary>
 	internal const float Step = 0.02f;
 
+	// Each scenario under the name an argument gives for it, in the order Main runs them.
+	private static readonly (string Name, Action Play)[] Scenarios =
+	{
+		("cube", Cube),
+		("drag", DragStrip),
+		("brake", BrakeTest),
+		("audio", VolumesAndBoost),
+		("steering", Steering),
+		("bundles", Bundles),
+	};
+
 	public static void Main(string[] args)
 	{
-		Cube();
-		DragStrip();
-		BrakeTest();
-		VolumesAndBoost();
-		Steering();
-		Bundles();
-		if (args.Length > 0)
-		{
-			// The Uri constructor throws UriFormatException unless the argument is an absolute
-			// URL, so Fetch runs only when one is given.
-			Fetch(new Uri(args[0]));
+		// A scenario name picks that scenario, in any case, and help lists the names; an absolute
+		// URL is fetched after the scenarios have run. Anything else stops the run before any
+		// scenario starts.
+		HashSet<string> chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		List<Uri> urls = new List<Uri>();
+		foreach (string arg in args)
+		{
+			if (Scenarios.Any(s => string.Equals(s.Name, arg, StringComparison.OrdinalIgnoreCase)))
+			{
+				chosen.Add(arg);
+			}
+			else if (string.Equals(arg, "help", StringComparison.OrdinalIgnoreCase))
+			{
+				PrintScenarios();
+				return;
+			}
+			else if (Uri.TryCreate(arg, UriKind.Absolute, out Uri parsed))
+			{
+				urls.Add(parsed);
+			}
+			else
+			{
+				Console.WriteLine("unknown argument: " + arg);
+				PrintScenarios();
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		// The table's order holds whatever order the names came in, and a name given twice
+		// still runs once; with no name given, every scenario runs.
+		foreach ((string name, Action play) in Scenarios)
+		{
+			if (chosen.Count == 0 || chosen.Contains(name))
+			{
+				play();
+			}
+		}
+		foreach (Uri url in urls)
+		{
+			Fetch(url);
 		}
 	}
 
@@ -45,6 +87,13 @@
 		{
 			PlayerLoop.Frame(Step);
 		}
+	}
+
+	private static void PrintScenarios()
+	{
+		// The names are listed in the order they run.
+		Console.WriteLine("scenarios: " + string.Join(", ", Scenarios.Select(s => s.Name)));
+		Console.WriteLine("an absolute URL as an argument is fetched after the scenarios");
 	}
 
 	internal static float AngleZ(Transform transform)
